Restoring a saved session reports success as soon as the login is accepted, even when the student record never arrives or cannot be used. The app can then carry on with no student ID stored, or with some fields from the new record and some from the old one.

Restoring should succeed only if a student ID is stored afterwards. A record that is missing or cannot be read in full must leave the stored student fields exactly as they were. A student whose ID is already stored should still get in when the refresh fails. Logging out must keep giving the same result.

The weak point is what happens once the login answers "Success". The success branch awaits FillStudentData and then sets isReady to true without looking at anything. FillStudentData catches every exception and ignores it, and its own summary admits that the caller returns true even if the method stops partway. So the result says that the server accepted the credentials, while a caller reads it as saying that the session is usable. Those differ exactly when the second request goes wrong.

There are two distinct bad outcomes. In the first, no record comes back: FirstOrDefault yields null, the first assignment throws, and nothing is stored. If a StudentID is already stored, that is harmless. If none is, the app goes on with an empty ID, and according to the summary that ID is what the other view models use to load their data. The student probably sees empty screens with no hint of the cause.

In the second, the method fails between two assignments. It writes each setting as it reads the matching property, so whatever precedes the failure is new and whatever follows is old. HeroImage.ToString() is the one visible candidate after the ID and the names, provided HeroImage is a reference type that can be null; I have to check the model for that. Even if it is a plain number, interleaving reads with writes is fragile, because any later conversion placed among those lines brings the same problem.

Take a login that returns "Success" followed by an empty list, with StudentID stored as an empty string. Today student is null, the exception is swallowed, and isReady becomes true with the ID still empty. With the new check, the settings are equally untouched, but the stored ID is empty, so isReady is false. With "42" already stored and the same empty list, both versions give true, which is right: the credentials are accepted and the app knows which student it is dealing with.

For the mixed case, suppose the settings hold ID "42" and hero image "3", and the record carries ID 57 with a null HeroImage of a reference type. Today the ID becomes "57" and the names change, then the ToString call throws, so "3", the old hair colour and the old TempPassword remain beside the new identity. If the whole record is read into an object first, the same exception occurs before any setting is touched. Everything stays with student 42, and the session still counts as restored.

I consider having FillStudentData return a bool and passing that straight through. It is smaller, but it locks a student out whenever the refresh fails, even though a complete set of fields from an earlier login is sitting in the settings. That would be a worse experience than today for a brief network fault. Checking the stored StudentID after the refresh answers the real question, whether there is a student to work with, and one condition covers both the refreshed and the unrefreshed case.

Another option is to remember the old settings and put them back in the catch block. That needs a read of every field and a second series of writes that can itself fail. Collecting the values first is simpler: the only step likely to fail on bad data runs before the first write. It does not make the settings store transactional. If a write to the settings throws halfway, the fields can still be mixed, but that is a fault of local storage and not of the record, and I leave it alone.

The holder for the values is a small private nested class, StudentFields, with a Store method that writes all nine settings. Its default values can be the logged-out ones: empty strings, "0" for HeroImage and false for TempPassword. Logout then becomes storing a fresh instance and clearing IsLogged and IsRegistered. This matters for the same goal, since the fields that a refresh fills and the fields that a logout clears have to be the same set. At present they are two handwritten lists that can drift apart, and a field forgotten in Logout would carry over from one student to the next.

Logout has to end in the same state as now. The values are identical, and the "0" for HeroImage keeps its explanation, moved next to the default. The one difference is order: TempPassword is cleared with the other student fields, before the two login flags and not after them. All of it still runs inside the same try block, so isLogged becomes true only once every write has gone through. The login page, the main page and the start page all call Logout, some of them testing its result, and neither its signature nor its meaning moves.

The start page also awaits IsLoggedAndValid, so it is the place where the new false shows up. It probably treats false as a session that cannot be restored and leads to the login screen, which is the sensible destination when no ID is known, but that is worth confirming. A failed refresh does not clear the saved PIN and password, so a later start can try again and succeed once the record is available.

I keep the catch block in FillStudentData. Letting the exception out would change what callers have to handle, and the check afterwards already turns the failure into a meaningful result. The block gets a comment saying why ignoring it is safe. The summary and the header comment must change as well, because the statement that the caller still returns true no longer holds.

Tests should pin down four things: an accepted login with no record and no stored ID gives false; the same with a stored ID gives true and changes no field; a complete record replaces all nine fields and gives true; and a logout leaves empty strings, "0" and cleared flags. A record that throws while being read deserves a fifth case if the model allows one. Since the login manager is reached through App, these tests probably need a substitute for it, and I would have to check how easily one can be put in place.

@@ -1,7 +1,8 @@
 /*
  * Restores or clears the student's session stored in the app settings. IsLoggedAndValid logs in
  * again with the saved PIN and password; after a successful login, FillStudentData refreshes the
- * stored student fields. Logout resets those fields and the login flags.
+ * stored student fields. The session counts as restored only if a student ID is stored after that.
+ * Logout resets those fields and the login flags.
  */
 using IxvoVel.Models;
 using IxvoVel.Resx;
@@ -41,7 +42,9 @@
                 if(result == "Success")
                 {
                     await FillStudentData(loginModel);
-                    isReady = true;
+                    // The refresh may have failed. A student ID stored by an earlier login is still
+                    // good enough to go on with, but without any ID there is no student to load.
+                    isReady = !string.IsNullOrEmpty(Helpers.Settings.StudentID);
                 }
                 else
                 {
@@ -54,8 +57,10 @@
 
         /// <summary>
         /// Overwrites the stored settings with the first record returned for the login, including
-        /// the StudentID that the other view models use to load their data. Exceptions are caught
-        /// and ignored, so the caller still returns true even if this stops partway.
+        /// the StudentID that the other view models use to load their data. The whole record is read
+        /// before anything is stored, so a record that is missing or cannot be read in full leaves
+        /// the settings as they were. Exceptions are caught and ignored; the caller checks the
+        /// stored StudentID afterwards.
         /// </summary>
         async Task FillStudentData(StudentLoginModel model)
         {
@@ -64,18 +69,25 @@
                 var temp = await App.loginManager.GetStudentData(model);
                 var student = temp.FirstOrDefault();
 
-                Helpers.Settings.PinNumber = student.PinNumber;
-                Helpers.Settings.Password = student.Password;
-                Helpers.Settings.StudentID = student.StudentID.ToString();
-                Helpers.Settings.Name = student.Name;
-                Helpers.Settings.Surname = student.Surname;
-                Helpers.Settings.UserName = student.Username;
-                Helpers.Settings.HeroImage = student.HeroImage.ToString();
-                Helpers.Settings.HairColor = student.HairColor;
-                Helpers.Settings.TempPassword = student.TempPassword;
+                StudentFields fields = new StudentFields
+                {
+                    PinNumber = student.PinNumber,
+                    Password = student.Password,
+                    StudentID = student.StudentID.ToString(),
+                    Name = student.Name,
+                    Surname = student.Surname,
+                    UserName = student.Username,
+                    HeroImage = student.HeroImage.ToString(),
+                    HairColor = student.HairColor,
+                    TempPassword = student.TempPassword
+                };
+
+                fields.Store();
             }
             catch(Exception)
             {
+                // A record that could not be fetched or read has not touched the settings, so the
+                // fields of the last successful refresh stay in use.
                
             }
         }
@@ -86,19 +98,10 @@
 
             try
             {
-                Helpers.Settings.PinNumber = string.Empty;
-                Helpers.Settings.Password = string.Empty;
-                Helpers.Settings.StudentID = string.Empty;
-                Helpers.Settings.Name = string.Empty;
-                Helpers.Settings.Surname = string.Empty;
-                Helpers.Settings.UserName = string.Empty;
-                // HeroImage is reset to "0" rather than to an empty string, matching the numeric
-                // text that FillStudentData stores through ToString.
-                Helpers.Settings.HeroImage = "0";
-                Helpers.Settings.HairColor = string.Empty;
+                // A new instance holds the logged-out value of every student field.
+                new StudentFields().Store();
                 Helpers.Settings.IsLogged = false;
                 Helpers.Settings.IsRegistered = false;
-                Helpers.Settings.TempPassword = false;
 
                 isLogged = true;
             }
@@ -109,5 +112,37 @@
 
             return isLogged;
         }
+
+        /// <summary>
+        /// The student fields kept in the settings, filled by FillStudentData and cleared by Logout.
+        /// The defaults are the logged-out values. Nothing is written until Store is called.
+        /// </summary>
+        private class StudentFields
+        {
+            public string PinNumber { get; set; } = string.Empty;
+            public string Password { get; set; } = string.Empty;
+            public string StudentID { get; set; } = string.Empty;
+            public string Name { get; set; } = string.Empty;
+            public string Surname { get; set; } = string.Empty;
+            public string UserName { get; set; } = string.Empty;
+            // HeroImage defaults to "0" rather than to an empty string, matching the numeric
+            // text that FillStudentData stores through ToString.
+            public string HeroImage { get; set; } = "0";
+            public string HairColor { get; set; } = string.Empty;
+            public bool TempPassword { get; set; } = false;
+
+            public void Store()
+            {
+                Helpers.Settings.PinNumber = PinNumber;
+                Helpers.Settings.Password = Password;
+                Helpers.Settings.StudentID = StudentID;
+                Helpers.Settings.Name = Name;
+                Helpers.Settings.Surname = Surname;
+                Helpers.Settings.UserName = UserName;
+                Helpers.Settings.HeroImage = HeroImage;
+                Helpers.Settings.HairColor = HairColor;
+                Helpers.Settings.TempPassword = TempPassword;
+            }
+        }
     }
 }
